A transmittal with a long list of drawings produces a letter that runs over several pages, and those pages hold together badly. The "Drawing nr:" and "Description:" headings appear only above the first row, nothing in the layout keeps a table row or the closing note and signature in one piece, and a loose sheet does not say which transmittal it belongs to. On longer letters I want the headings on every page of the table, no row or closing split across pages, and a ruled footer with the reference, date and "Page 1 of 3". Letters that fit on one page should look as they do now.

The letter is built as one stream of content, and the drawing table in the middle has one row per drawing. Its length is therefore set by the caller, while everything around it is more or less fixed. With a handful of drawings the letter is one page. With a long list it flows onto a second or third page, and nothing in the present layout is prepared for that.

The first cause is in the table itself. "Drawing nr:" and "Description:" go in through AddCell, the same call that the drawing rows use, so to iText they are simply the first two cells of the body. They are drawn once, at the top, and on page two the reader meets two columns with no titles. iText has a separate notion of header cells, which it draws again wherever the table continues, so using AddHeaderCell for those two is enough. I do not need to work out for myself where the page breaks fall.

The second cause is that no element asks to be kept whole. A description that wraps over two or three lines can start at the foot of one page and finish on the next. The note is one Paragraph that runs from the underlined heading to the user's name, so the signature can end up alone on the last sheet. SetKeepTogether on the cells and on the note moves the whole row or the whole closing to the next page when it does not fit.

The third gap is identification. The file name carries the transmittal code, but a printed second page has nothing that ties it to the first, and nobody can tell whether a sheet is missing. A footer with the code, the date and "Page 2 of 3" answers both questions. The code comes from data.transmittalCode, the same field that names the file, so the footer cannot disagree with the file name.

"Page x of y" needs the total, and the total is known only once the last paragraph has been laid out. That decides where the footers go: after document.Add(note) and before document.Close(). It also affects how the Document is created. With the plain constructor iText writes content out as it goes, and going back to an earlier page is then not safe to rely on. The constructor that takes a page size and false for immediate flushing keeps the content until Close. I pass pdf.GetDefaultPageSize(), so the page format remains the document's own default.

The other route is an end-of-page event handler. It suits a plain page number, but at the end of page one the total does not exist yet, so it would need a placeholder that is filled in later. That is more machinery than a letter of a few pages deserves. Holding such a letter in memory costs little, and the table is already built whole in memory before it is added.

I considered splitting the note from the closing so that each could be kept together separately. Two paragraphs bring their own spacing, though, and that would shift the text of every letter, including the short ones. Keeping the single paragraph whole leaves its runs and their spacing alone. It is also short enough that it should always fit on a fresh page.

Take a transmittal with code TR-0042, the date 5 March 2024 and three drawings. Today it gives one page with two heading cells and three rows. Under the new lines GetNumberOfPages returns 1, the footer method returns before drawing anything, the headings are drawn once because the table never breaks, and the keep-together settings have nothing to move. The page reads as it does now.

Now take the same code with sixty drawings. A row of 9pt text with its cell padding needs roughly sixteen points or more, so sixty rows exceed the 770 points between the margins of an A4 page, and the letter must break. Today page two opens with a bare drawing number and description. With the new lines it opens with the two headings again. If the letter comes to three pages, the second carries "Ref. TR-0042, 5 March 2024" on the left and "Page 2 of 3" on the right.

The footer has to stay clear of the body. Content stops at the bottom margin, which iText sets to 36 points by default, so I place the text at half of it, 18 points from the edge. A thin rule ten points above that lies at 28, still inside the margin. The rule matters because the table can run right down to the margin, and its last border would otherwise sit close above a line of unrelated text. Horizontally the two texts align with the left and right margins, which on A4 means 36 and 559.

Some inputs deserve a thought. A very long code could reach the page number, but the code is also a file name and is short in practice. A missing date does not break the footer, because the reference text is built by concatenation and never passes a null on its own. A description taller than a whole page could not be kept in one piece by any setting, and drawing titles do not get near that.

Callers should notice nothing else. generatePdf keeps its signature, and a call with an empty set of drawings, which a test in the program makes, creates no document and never reaches any of this. The footers are finished before Close, and saveToDB still comes after Close, so an exception while adding a footer leaves the database untouched in the same way as any other failure in building the PDF.

All four AddCell expressions in the table repeat the same alignment, size and font. Since every cell now also needs the keep-together setting, I would rather build cells in one small method than write that setting four times and risk one being missed. Heading cells and row cells then differ only in how they are added to the table. The comment on cell order in appendRow still holds and stays.

A test should produce one short letter and one with around sixty drawings and read the text back page by page. The short one should have a single page and no text beginning "Page 1 of". The long one should have "Drawing nr:" on every page that holds table rows, the right page number and total on each page, and "Note:" on the same page as the user's name. Since producing a letter also writes to the desktop and the database and shows a message box, such a test probably needs some arrangement for those, which still has to be checked.

@@ -6,10 +6,16 @@
  * feed both the table and saveToDB, which stores one Transmittal row and one TransmittalDwg row
  * per entry. The transmittal code names the file and fills both the Ref. line and the RefCode
  * column, which keeps the three matched.
+ *
+ * The drawing list decides how long the letter is. When it runs over one page, the header row of
+ * the table is repeated on each page the table reaches, table rows and the closing part move to
+ * the next page whole, and appendPageFooters adds the code, the date and the page number to every
+ * page. A letter that fits on one page has no footer.
  */
 using iText.IO.Image;
 using iText.Kernel.Font;
 using iText.Kernel.Pdf;
+using iText.Kernel.Pdf.Canvas;
 using iText.Layout;
 using iText.Layout.Element;
 using BraraVel.Properties;
@@ -22,6 +28,12 @@
 {
     internal class csPdfGenerator
     {
+        // Page footer measures, all in points. The footer is set a little smaller than the 9pt
+        // text of the letter, and the rule is drawn footerRuleGap above the middle of its text.
+        private const float footerFontSize = 8f;
+        private const float footerRuleWidth = 0.5f;
+        private const float footerRuleGap = 10f;
+
         internal static void generatePdf(pdfData data)
         {
 
@@ -38,7 +50,10 @@
             // folder, so the code has to be valid as part of a Windows file name.
             PdfWriter writer = new PdfWriter(path + @"\" + data.transmittalCode + ".pdf");
             PdfDocument pdf = new PdfDocument(writer);
-            Document document = new Document(pdf);
+            // The page size is the default one of the PDF. false for immediateFlush keeps the
+            // laid out content in memory until Close, because the footers go onto earlier pages
+            // after the whole letter has been laid out and the number of pages is known.
+            Document document = new Document(pdf, pdf.GetDefaultPageSize(), false);
 
             // The font comes from resource bytes and is embedded in the PDF when possible; this
             // one instance is passed to every styled run and to the table helpers.
@@ -158,7 +173,10 @@
             // out in the order it is added.
             appendDrawingTable(document, data , font);
 
-            Paragraph note = new Paragraph();
+            // The note, the closing and the signature are one paragraph that is kept together: if
+            // it does not fit below the table it moves to the next page as a whole, so the
+            // signature is never left alone on the last page.
+            Paragraph note = new Paragraph().SetKeepTogether(true);
 
             // Only the blank line and the Note: heading are underlined; the body text that follows
             // is not.
@@ -220,7 +238,11 @@
 
             document.Add(note);
             
-            // Close finishes the file. saveToDB comes after it, so an exception while building the
+            // All content has been laid out at this point, so the number of pages is final.
+            appendPageFooters(document, pdf, data, font);
+
+            // Close writes out the pages held in memory and finishes the file. saveToDB comes
+            // after it, so an exception while building the
             // PDF leaves the database untouched.
             document.Close();
 
@@ -229,6 +251,60 @@
             // This message appears only if both the PDF and the database steps finish without an
             // exception.
             BraraVel.View.Forms.AppMessageBox.Show("PDF saved to desktop and database!", "ValvivelScheduler");
+        }
+
+        //method for adding the footers to a letter of more than one page
+        private static void appendPageFooters(Document document, PdfDocument pdf, pdfData data, PdfFont font)
+        {
+            int pageCount = pdf.GetNumberOfPages();
+
+            // A single page already shows the code and the date in its reference block, and there
+            // is no other page it could be separated from.
+            if (pageCount < 2)
+            {
+                return;
+            }
+
+            // The footer lies inside the bottom margin, where the content of the letter never
+            // comes, so it needs no space of its own in the layout.
+            float footerY = document.GetBottomMargin() / 2;
+            float ruleY = footerY + footerRuleGap;
+            string reference = "Ref. " + data.transmittalCode + ", " + data.dateWithMonthName;
+
+            // Pages are numbered from 1 in iText.
+            for (int pageNumber = 1; pageNumber <= pageCount; pageNumber++)
+            {
+                PdfPage page = pdf.GetPage(pageNumber);
+                float left = document.GetLeftMargin();
+                float right = page.GetPageSize().GetWidth() - document.GetRightMargin();
+
+                // The table can run down to the margin; the rule keeps its last row apart from
+                // the footer text.
+                new PdfCanvas(page)
+                    .SaveState()
+                    .SetLineWidth(footerRuleWidth)
+                    .MoveTo(left, ruleY)
+                    .LineTo(right, ruleY)
+                    .Stroke()
+                    .RestoreState();
+
+                appendFooterText(document, reference, left, footerY, pageNumber,
+                    iText.Layout.Properties.TextAlignment.LEFT, font);
+
+                appendFooterText(document, "Page " + pageNumber + " of " + pageCount, right, footerY, pageNumber,
+                    iText.Layout.Properties.TextAlignment.RIGHT, font);
+            }
+        }
+
+        //method for writing one footer text at a fixed position on the given page
+        private static void appendFooterText(Document document, string text, float x, float y, int pageNumber,
+            iText.Layout.Properties.TextAlignment alignment, PdfFont font)
+        {
+            // x is the left end of a left aligned text and the right end of a right aligned one;
+            // y is the middle of the text. The last argument is the rotation.
+            document.ShowTextAligned(new Paragraph(text).SetFontSize(footerFontSize).SetFont(font),
+                x, y, pageNumber, alignment,
+                iText.Layout.Properties.VerticalAlignment.MIDDLE, 0);
         }
 
         //save transmittal to db
@@ -268,6 +344,17 @@
             }
         }
 
+        //method for creating a cell of the drawing table, used for the header row and the drawings
+        private static Cell createTableCell(string content, PdfFont font)
+        {
+            // A cell that is kept together takes its whole row to the next page when the text
+            // does not fit, so a description of several lines is never split between two pages.
+            return new Cell(1, 1).SetTextAlignment(iText.Layout.Properties.TextAlignment.LEFT)
+                .SetKeepTogether(true)
+                .Add(new Paragraph(content).SetFontSize(9f)
+                .SetFont(font));
+        }
+
         static void appendDrawingTable(Document document, pdfData data, PdfFont font)
         {
             // The table has two columns, 500 points wide and centred; false for largeTable means
@@ -277,14 +364,11 @@
 
 
 
-            // The header row is two cells: drawing number, then description.
-            table.AddCell(new Cell(1, 1).SetTextAlignment(iText.Layout.Properties.TextAlignment.LEFT)
-                .Add(new Paragraph("Drawing nr:").SetFontSize(9f)
-                .SetFont(font)));
-
-            table.AddCell(new Cell(1, 1).SetTextAlignment(iText.Layout.Properties.TextAlignment.LEFT)
-                .Add(new Paragraph("Description:").SetFontSize(9f)
-                .SetFont(font)));
+            // The header row is two cells: drawing number, then description. They are added as
+            // header cells, which iText draws again at the top of every page the table
+            // continues on.
+            table.AddHeaderCell(createTableCell("Drawing nr:", font));
+            table.AddHeaderCell(createTableCell("Description:", font));
 
 
 
@@ -305,16 +389,8 @@
 
             // Cells fill the table left to right, so each pair of cells makes one row; adding a
             // different number of cells here would shift every later row.
-            table.AddCell(new Cell(1, 1).SetTextAlignment(iText.Layout.Properties.TextAlignment.LEFT)
-                .Add(new Paragraph(dwgNo).SetFontSize(9f)
-                .SetFont(font)));
-
-
-            table.AddCell(new Cell(1, 1).SetTextAlignment(iText.Layout.Properties.TextAlignment.LEFT)
-                .Add(new Paragraph(desc).SetFontSize(9f)
-                .SetFont(font)));
-
-
+            table.AddCell(createTableCell(dwgNo, font));
+            table.AddCell(createTableCell(desc, font));
         }
     }
 }
